Tournament organisers can list Direct Encounter anywhere among the tiebreakers, but the standings always apply it last. With Direct Encounter listed ahead of Buchholz, two players level on points are still separated by Buchholz, and their own game counts only if Buchholz is equal too. The configured order is therefore not the order that decides places. Callers of the standings should be able to ask for Direct Encounter to count at its configured position, with later tiebreakers settling what it leaves tied. Callers that do not ask must keep getting today's order.

GetStandings takes Direct Encounter out of the configured list, because it depends on who else is tied and cannot be a sort key for a single player. The remaining tiebreakers become sort keys in their configured order, and ApplyDirectEncounterPass then looks for runs of players who are level on Points and on every one of those keys. Only inside such a run do the games between the players matter.

The position is lost at the moment of filtering. Once the list holds only the other tiebreakers, nothing records whether Direct Encounter stood first, in the middle or last. All of those configurations produce the same standings, although an organiser who puts it first plainly expects something else.

Take a concrete case with the list DirectEncounter, BuchholzFull. Player A has 4 points and a BuchholzFull of 15, player B has 4 points and 14.5, and B beat A. The sort puts A ahead of B. AreTied compares 15 with 14.5 and returns false, so each player forms a run of length one and the game between them is never consulted. A finishes ahead of the player who beat A.

The pass already has the right shape: find a bracket, score it, reorder it. What it needs is a different definition of the bracket and a way to finish the ordering afterwards. I therefore split the non-DE tiebreakers into two parts. The leading ones stand ahead of Direct Encounter and define the bracket, while the trailing ones stand after it and order players whose encounter scores are equal.

In the example, the leading list is now empty and the trailing list holds BuchholzFull. AreTied then compares only Points, so A and B form a run of two. Provided their game is in a completed round, B should score 1 and A 0 from it, and the descending sort on DirectEncounterScore puts B first. Buchholz is not reached, because the encounter has already decided the order.

A second example shows why the trailing list matters. With BuchholzFull, DirectEncounter, SonnebornBerger, let P, Q and R share 5 points and a BuchholzFull of 20, with SonnebornBerger values of 12, 11 and 10. R beat both others, and P and Q drew. Today the three differ on SonnebornBerger, so the result is P, Q, R. At the configured position the encounter scores should be 2 for R and 0.5 each for P and Q, which gives R, P, Q. SonnebornBerger separates P and Q, and it has to do so before StartingRank gets a say.

That last step is why the present bracket sort is not enough. It goes straight from DirectEncounterScore to StartingRank, which is harmless while all members of a run are equal on every other key. Once a run can contain different SonnebornBerger values, it would let Q pass P merely by having the better seed. I put the tiebreaker keys and the final StartingRank key into one helper, SortByTiebreakers, and use it both for the main sort and inside the bracket, so the two places cannot drift apart.

The main sort still uses every non-DE tiebreaker, including the trailing ones. The bracket keys are the first keys of that sort, so players level on them are still adjacent and the linear scan for runs stays correct. It also gives the right fallback: if Direct Encounter does not apply to a bracket, the bracket keeps its incoming order, which is already by the trailing tiebreakers and then StartingRank. The same order is returned when no round is complete.

I make this an optional argument on GetStandings that is off by default, rather than simply correcting the order for everyone. Standings decide prizes, and a finished event whose list has Direct Encounter in front could show a different winner when it is opened again. With the argument off, the leading list is the whole non-DE list and the trailing list is empty, so both the brackets and the sort keys are exactly those used now. A setting on the tournament would be convenient later, but it would probably touch saved data, and this feature does not need that.

The split itself is small. TakeWhile stops at the first Direct Encounter entry, and skipping that many items of the filtered list yields the rest. If Direct Encounter is not configured, everything is leading and nothing is trailing, and the pass does not run. If it is listed twice, the first entry sets the position and the second is ignored, because the filtered list contains neither. If it is listed last, the two modes agree.

One consequence deserves to be documented. Fewer leading keys mean larger brackets, and a bracket qualifies only when each member has played all the others. In a Swiss event with Direct Encounter listed first, a group of six on the same score will often fail that condition, and then the trailing tiebreakers decide. That follows from the rule the existing comment describes, so I do not relax it. I also score each bracket once and do not recompute encounters among players who remain level, since the present pass does not do that either.

DirectEncounterScore is stored on the player objects, and a player who is tied with nobody is copied through without touching it. A value from an earlier call can therefore survive when that player no longer belongs to a bracket, and switching the option off between two calls is one more way to reach that state. It never influences the order, because the field is read only inside a bracket. Clearing it for single players would change what current callers may read, so I leave the behaviour alone and state it in the comment.

Callers should not need any change. The new parameter comes last and has a default, so a call with a tournament and a player list still compiles. The TRF import uses this service for RecalculateScoresAndColors and UpdateOpponentHistory, and neither of those is involved here. Several comments do need rewording, since they speak of ties on every non-DE tiebreaker or of a bracket that arrives in StartingRank order, and both statements hold only for the default mode.

Tests should pin the A and B case in both modes, expecting A first by default and B first at the configured position. The P, Q and R case should be run with Q seeded above P, so that it fails if StartingRank is used before SonnebornBerger. I would add a bracket with a missing game, which must fall back to the trailing tiebreakers, and a list with Direct Encounter at the end, where both modes must return the same order.

@@ -386,7 +386,20 @@
         /// <summary>
         /// Gets the standings sorted by Points, then by configured tiebreakers.
         /// </summary>
-        public List<TournamentPlayer> GetStandings(Tournament tournament, List<TournamentPlayer> players)
+        /// <param name="tournament">The tournament data, including the configured tiebreakers.</param>
+        /// <param name="players">The list of tournament players.</param>
+        /// <param name="directEncounterInOrder">
+        /// When false, Direct Encounter is applied after all other tiebreakers, wherever it is
+        /// listed. When true, it is applied at its configured position: it compares players tied on
+        /// Points and on the tiebreakers listed before it, and the tiebreakers listed after it
+        /// order the players it leaves level. A larger tied group is then compared, and Direct
+        /// Encounter still applies only if everyone in that group has played all the others.
+        /// </param>
+        /// <returns>The players who have not withdrawn, best placed first.</returns>
+        public List<TournamentPlayer> GetStandings(
+            Tournament tournament,
+            List<TournamentPlayer> players,
+            bool directEncounterInOrder = false)
         {
             // A null tiebreaker list is treated as empty, which leaves only Points and
             // StartingRank as sort keys.
@@ -398,6 +411,17 @@
                 .Where(t => t != TiebreakerType.DirectEncounter)
                 .ToList();
 
+            // The leading tiebreakers decide who counts as tied for Direct Encounter; the trailing
+            // ones order players whose encounter scores are equal. By default every tiebreaker
+            // leads and none trails. Example: BuchholzFull, DirectEncounter, Koya taken in order
+            // gives BuchholzFull as leading and Koya as trailing.
+            var leadingTiebreakers = directEncounterInOrder
+                ? tiebreakersConfigured.TakeWhile(t => t != TiebreakerType.DirectEncounter).ToList()
+                : tiebreakers;
+            // Without its Direct Encounter entries the configured list starts with the leading
+            // tiebreakers, so whatever follows them is trailing.
+            var trailingTiebreakers = tiebreakers.Skip(leadingTiebreakers.Count).ToList();
+
             // The completed-round list is used only by the Direct Encounter pass below.
             bool hasDirectEncounter = tiebreakersConfigured.Contains(TiebreakerType.DirectEncounter);
             var completedRounds = tournament.Rounds.Where(r => r.IsComplete).ToList();
@@ -407,19 +431,9 @@
                 .Where(p => !p.IsWithdrawn)
                 .OrderByDescending(p => p.Points);
 
-            foreach (var tiebreaker in tiebreakers)
-            {
-                // Each lambda captures its own tiebreaker because a foreach variable is fresh on
-                // every iteration; keys apply in configured order, and nothing is evaluated until
-                // ToList runs.
-                orderedQuery = orderedQuery.ThenByDescending(p => GetTiebreakerValue(p, tiebreaker));
-            }
-
-            // Always use starting rank as the final tiebreaker (regardless of configured list).
-            // This ensures players with equal scores are ranked by their original seed position.
-            var standings = orderedQuery
-                .ThenBy(p => p.StartingRank)
-                .ToList();
+            // Trailing tiebreakers are sort keys here as well, so the order is already final
+            // wherever the Direct Encounter pass does not apply.
+            var standings = SortByTiebreakers(orderedQuery, tiebreakers);
 
             // FIDE Art. 9.2.2 — Direct Encounter applies only to score tie-brackets where
             // the encounter is "complete" (each player has played all the others in this bracket).
@@ -429,7 +443,8 @@
             {
                 // Direct Encounter is skipped when no round is complete, and the order built above
                 // is returned as is.
-                return ApplyDirectEncounterPass(standings, tiebreakers, completedRounds);
+                return ApplyDirectEncounterPass(
+                    standings, leadingTiebreakers, trailingTiebreakers, completedRounds);
             }
 
             return standings;
@@ -437,11 +452,18 @@
 
         /// <summary>
         /// Post-sort pass: within maximal runs of players with equal <see cref="TournamentPlayer.Points"/>
-        /// and equal value on every configured non-DE tiebreaker, re-sort by Direct Encounter when applicable.
-        /// </summary>
+        /// and equal value on every leading tiebreaker, re-sort by Direct Encounter when applicable.
+        /// </summary>
+        /// <param name="standings">
+        /// Players sorted by Points, the leading tiebreakers, the trailing tiebreakers and StartingRank.
+        /// </param>
+        /// <param name="leadingTiebreakers">Tiebreakers that rank above Direct Encounter.</param>
+        /// <param name="trailingTiebreakers">Tiebreakers that rank below Direct Encounter.</param>
+        /// <param name="completedRounds">The rounds whose games count as encounters.</param>
         private List<TournamentPlayer> ApplyDirectEncounterPass(
             List<TournamentPlayer> standings,
-            List<TiebreakerType> tiebreakers,
+            List<TiebreakerType> leadingTiebreakers,
+            List<TiebreakerType> trailingTiebreakers,
             List<Round> completedRounds)
         {
             // The result is rebuilt in the same order as standings, with only the players inside
@@ -451,26 +473,27 @@
             int idx = 0;
             while (idx < standings.Count)
             {
-                // Find the maximal run of players tied on Points + all non-DE tiebreakers.
+                // Find the maximal run of players tied on Points + all leading tiebreakers.
                 int runEnd = idx + 1;
                 // Each candidate is compared with the first player of the run; because standings
-                // are already sorted by the same keys, tied players sit next to each other. Exact
-                // equality is used, so values differing in any digit split the run.
-                while (runEnd < standings.Count && AreTied(standings[idx], standings[runEnd], tiebreakers))
+                // are sorted by these keys before any others, tied players sit next to each other.
+                // Exact equality is used, so values differing in any digit split the run.
+                while (runEnd < standings.Count && AreTied(standings[idx], standings[runEnd], leadingTiebreakers))
                 {
                     runEnd++;
                 }
 
                 int runLen = runEnd - idx;
-                // A player tied with nobody is copied through unchanged.
+                // A player tied with nobody is copied through unchanged, including any
+                // DirectEncounterScore left by an earlier call.
                 if (runLen <= 1)
                 {
                     result.Add(standings[idx]);
                 }
                 else
                 {
-                    // Example: three players on 5 points with equal values on every configured
-                    // tiebreaker form one bracket of length 3.
+                    // Example: three players on 5 points with equal values on every leading
+                    // tiebreaker form one bracket of length 3, even if a trailing one differs.
                     var bracket = standings.GetRange(idx, runLen);
                     var bracketIds = bracket.Select(bp => bp.Id).ToList();
 
@@ -487,15 +510,14 @@
                     }
 
                     // When Direct Encounter does not apply, the bracket keeps its incoming order,
-                    // which is already by StartingRank because its members tie on every earlier
-                    // key.
+                    // which is already by the trailing tiebreakers and then StartingRank because
+                    // its members tie on every earlier key.
                     if (applicable)
                     {
-                        // Stable sort: DE desc, then StartingRank asc.
-                        bracket = bracket
-                            .OrderByDescending(bp => bp.DirectEncounterScore)
-                            .ThenBy(bp => bp.StartingRank)
-                            .ToList();
+                        // DE desc, then the trailing tiebreakers desc, then StartingRank asc.
+                        bracket = SortByTiebreakers(
+                            bracket.OrderByDescending(bp => bp.DirectEncounterScore),
+                            trailingTiebreakers);
                     }
 
                     result.AddRange(bracket);
@@ -509,7 +531,30 @@
         }
 
         /// <summary>
-        /// Compares two players on Points + every configured non-DE tiebreaker.
+        /// Refines an already ordered player sequence by the given tiebreakers, highest value
+        /// first, and finally by StartingRank.
+        /// </summary>
+        private static List<TournamentPlayer> SortByTiebreakers(
+            IOrderedEnumerable<TournamentPlayer> orderedQuery,
+            List<TiebreakerType> tiebreakers)
+        {
+            foreach (var tiebreaker in tiebreakers)
+            {
+                // Each lambda captures its own tiebreaker because a foreach variable is fresh on
+                // every iteration; keys apply in list order, and nothing is evaluated until
+                // ToList runs.
+                orderedQuery = orderedQuery.ThenByDescending(p => GetTiebreakerValue(p, tiebreaker));
+            }
+
+            // Always use starting rank as the final tiebreaker (regardless of configured list).
+            // This ensures players with equal scores are ranked by their original seed position.
+            return orderedQuery
+                .ThenBy(p => p.StartingRank)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two players on Points + every given tiebreaker.
         /// Used for score-tie-bracket detection.
         /// </summary>
         private bool AreTied(TournamentPlayer a, TournamentPlayer b, List<TiebreakerType> tiebreakers)
@@ -518,8 +563,8 @@
             if (a.Points != b.Points) return false;
             foreach (var t in tiebreakers)
             {
-                // Both players are read through the same mapping as the sort, so a run here
-                // matches the players the sort left in StartingRank order.
+                // Both players are read through the same mapping as the sort, so players who
+                // are tied here were placed next to each other by the sort.
                 if (GetTiebreakerValue(a, t) != GetTiebreakerValue(b, t)) return false;
             }
             return true;
